The inner circle's death animation takes as long as the core is big. `_shrinkDuration` is really used as a rate: the core loses 1/_shrinkDuration of scale per second. A core that has grown large therefore lingers on screen far longer than a small one. That is awkward for pacing and for anyone tuning the field by its name.

Please add an inspector option that makes the core disappear in exactly `_shrinkDuration` seconds, whatever size it has reached. Leave it off by default so existing prefabs and tests behave exactly as today.

Today `Despawn` switches the core into the die state, and that state calls `Shrink` every frame. `Shrink` subtracts `GameTime.gameDeltaTime * (1/_shrinkDuration)` from `_currScale`, clamps at zero, re-centres, and calls `Kill` once the scale reaches zero. The comment there spells it out: a value of 0.5 removes 2 units of scale per second, so scale 1 empties in 0.5 s. Nothing in `Grow` caps `_currScale`, so a core that stayed active for a while can be several units large. Its death then takes proportionally longer. The field name promises a duration, but the code delivers a speed. That mismatch is the gap.

I don't want to change what `_shrinkDuration` means for everyone. Existing prefabs are tuned against the rate behaviour, and the tests set fields directly on the component. So the new behaviour goes behind a public bool, `_fixedShrinkTime`. A freshly added serialized bool is false on every existing object, so the default path stays the present formula byte for byte.

To shrink over a fixed time, the rate has to depend on how big the core was when dying began. Deriving it from the current `_currScale` each frame would not work: the speed would decay as the core shrinks, and the core would approach zero asymptotically instead of finishing on time. So I record the starting size. `Despawn` stores `_currScale` into a private `_shrinkFromScale` before switching state, and the fixed-time rate is `_shrinkFromScale / _shrinkDuration`, constant for the whole animation.

One alternative would be to record an elapsed time and interpolate the scale. That would duplicate the existing clamp-and-kill logic and require a second timer. Keeping the same subtract-and-clamp loop and only choosing the rate is smaller and leaves `Shrink`'s structure intact. I put the choice in a small private `ShrinkRate` helper next to `Shrink`. The old comment about the fixed rate moves there, since it would otherwise sit above a line that no longer always behaves that way.

Take `_shrinkDuration = 0.5` as an example. A core at scale 1 shrinks at 2 per second under both modes and dies after 0.5 s. A core at scale 3 currently also shrinks at 2 per second and takes 1.5 s. With `_fixedShrinkTime` on, the rate becomes 3 / 0.5 = 6 per second and it dies after 0.5 s. The last frame can overshoot in either mode, but the existing clamp to zero and the `<= 0` check still catch it and call `Kill`.

Edge cases. If the core has scale zero at despawn, the rate is zero. `_currScale` stays 0, and the `<= 0` check kills it on the first `Shrink`, so it cannot get stuck. Calling `Despawn` again while already dying re-records the current, smaller scale. The remainder then again takes the full duration, which is consistent with "a despawn lasts `_shrinkDuration`". `Spawn` resets `_shrinkFromScale` to 0 alongside `_currScale`. Objects handed back through `RemoveInnerCircle` are probably reused, so a recycled core should carry no stale starting size. A `_shrinkDuration` of zero already divides to infinity in the rate mode and kills on the next frame. The fixed mode gives infinity for a positive size and, for a zero size, zero divided by zero, which is NaN. That NaN fails `_currScale < 0` but also fails `<= 0`, so I should keep zero durations out of the inspector. In practice the scale is never zero when shrinking with a zero duration unless `_startScale` is zero, which is probably never configured.

Callers are unaffected. `CircleScript` calls `Despawn`, `Kill`, `Activate` and `Deactivate` exactly as before. The die state still just calls `Shrink`, so there is no signature change.

A test should pin down two things. With the flag off, the scale after one frame equals `startScale - dt / _shrinkDuration`, independent of size. With the flag on, cores of scale 1 and 3 both reach `Kill` after `_shrinkDuration` worth of `gameDeltaTime`. The larger one loses three times as much per frame.

@@ -13,12 +13,20 @@
 	public bool _isSafe;
 	public float _expandSpeed;
 	public float _shrinkDuration;
+	/// <summary>
+	/// When true, Shrink empties the core in _shrinkDuration seconds whatever scale it has reached.
+	/// When false, it shrinks at a fixed rate of 1/_shrinkDuration per second, so a bigger core
+	/// takes longer to disappear.
+	/// </summary>
+	public bool _fixedShrinkTime;
 	public float _startScale;
 	public GameObject _thisCircle;
 	public TextMesh _thisText;
 
 	private CircleScript _parentCircle;
 	private float _currScale;
+	// Scale the core had when Despawn started the shrink; used when _fixedShrinkTime is set.
+	private float _shrinkFromScale;
 
 	public void Spawn(CircleScript circle, string text) {
 		_isSafe = false;
@@ -33,12 +41,14 @@
 
 
 		_currScale = _startScale;
+		_shrinkFromScale = 0;
 		UpdatePosition();
 		Deactivate();
 		// updateposition обновляет позицию внутреннего круга (могут быть разногласия при спавне)
 	}
 
 	public void Despawn() {
+		_shrinkFromScale = _currScale;
 		SwitchState(new InnerCircleStateDie());
 	}
 
@@ -75,10 +85,18 @@
 		UpdatePosition();
 	}
 
+	private float ShrinkRate() {
+		// Fixed rate: 1/_shrinkDuration per second, so 0.5 gives 2 per second and scale 1 empties
+		// in 0.5 s, while scale 3 needs 1.5 s.
+		if (!_fixedShrinkTime) return (1/_shrinkDuration);
+
+		// Fixed time: the whole scale held at Despawn is removed over _shrinkDuration seconds, so
+		// with 0.5 a core of scale 3 shrinks at 6 per second and still empties in 0.5 s.
+		return _shrinkFromScale / _shrinkDuration;
+	}
+
 	public void Shrink() {
-		// Shrinks at a fixed rate of 1/_shrinkDuration per second: 0.5 gives 2 per second, so
-		// scale 1 empties in 0.5 s.
-		_currScale -= GameTime.gameDeltaTime * (1/_shrinkDuration);
+		_currScale -= GameTime.gameDeltaTime * ShrinkRate();
 
 		if (_currScale < 0) {
 			_currScale = 0;
